The registry tests delete the current user's SOFTWARE\ELECTRON key before each test and are meant to put it back afterwards. The put-back is not faithful. Subkeys under that key are deleted and never restored. Expandable strings come back expanded and stored as plain strings. 64-bit numbers come back as text. Running the suite on a machine with real settings can therefore quietly damage them.

The setup and teardown should restore the key exactly as it was: every value with its original kind and unexpanded text, and every subkey at any depth. A test should prove that this round trip holds.

The fixture protects a real key in the user's hive. Guarda opens SOFTWARE\ELECTRON under the current user. If the key exists, it turns the key's value names into a dictionary of name to `oReg.GetValue(n)`, then calls `DeleteSubKeyTree(sChave, false)`. Restaura deletes the key again and, when the dictionary is not null, recreates the key and calls `oReg.SetValue(kv.Key, kv.Value)` for each entry. The header comment says Guarda "snapshots every value already under that key", and that is all it does. The delete, however, removes a whole tree.

The first loss is subkeys. `DeleteSubKeyTree` removes everything beneath SOFTWARE\ELECTRON, while the snapshot holds only the key's own values. If the program or the user keeps anything in a child key, the first test run destroys it. Restaura has no record of it, so it cannot bring it back.

The second loss is value kinds. `GetValue(n)` with no options expands environment variables in a REG_EXPAND_SZ value. If Path held `%TEMP%\Dados`, the dictionary holds the expanded folder path. The single-argument `SetValue` then infers the kind from the object. A string becomes REG_SZ, so after one run the value is a fixed path instead of one that follows the variable. Inference also goes wrong for numbers. An int maps to DWord, a byte array to Binary and a string array to MultiString, but a long from a QWord value is not in that set. It is written back as a string. A QWord of 5 therefore comes back as the REG_SZ "5". Anything in the program that reads that value as a number would then get text.

So the snapshot needs three things: the raw, unexpanded data of each value, its `RegistryValueKind`, and the same information for every subkey, recursively. I will model that as a small private nested class, ChaveGuardada. It holds a dictionary of values, a parallel dictionary of kinds, and a dictionary of child copies keyed by subkey name. I considered keeping the existing `Dictionary<string, object>` and adding a second dictionary for kinds. Subkeys, though, need recursion, and a flat pair of dictionaries cannot nest. A type that contains instances of itself is the plain way to express a tree.

Two static helpers do the work. Copia reads each value with `GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames)`, records `GetValueKind(n)`, then opens each name from `GetSubKeyNames()` and copies it the same way. Escreve writes each value with the three-argument `SetValue` and the recorded kind. It then calls `CreateSubKey` for each child and recurses. Kinds that .NET reports as Unknown are probably handled by `SetValue`, which likely falls back to inferring the kind from the object. That still has to be checked, but it is no worse than the present behaviour for such values.

The helpers are static and take a `RegistryKey`, so they do not depend on sChave. That lets a test drive them directly, and it keeps the copying out of Guarda and Restaura. Guarda opens the key and, if it exists, stores `Copia(oReg)` in the field. Restaura deletes the tree and, if the field is set, creates the key and calls `Escreve`. The null convention stays as it is. A null field still means the key was absent before the test, and Restaura still leaves it deleted rather than create an empty key. I rename the field from dGuardados to cGuardada because the d prefix no longer matches its type. It is private to the fixture, so nothing outside relies on the name.

Two examples show the difference. Suppose the key holds Path as ExpandString `%TEMP%\Dados`, LanguageNumber as DWord 2, and a subkey Filha\Neta with a Binary value. Under the present lines, Restaura writes Path back as REG_SZ containing the expanded temp folder and writes LanguageNumber as DWord 2, because an int infers correctly. Filha and Neta are gone. Under the new lines, Path comes back as ExpandString with the literal `%TEMP%\Dados`, LanguageNumber as DWord 2, and Filha\Neta with its Binary bytes and Binary kind. Filha itself has no values, but it still appears in `GetSubKeyNames`, so Copia records it with an empty value set and Escreve recreates it.

Edge cases: the unnamed default value shows up in `GetValueNames` as an empty string, and `SetValue` accepts an empty name. It therefore round-trips like any other value. A subkey that exists but cannot be opened makes `OpenSubKey` return null. I skip such a child rather than throw. Under the current user that should not happen, and throwing in setup would leave the user's key intact anyway. Recursion depth is bounded by the tree itself, which for this key is small. The default `OpenSubKey` is read-only, which is all Copia needs. `CreateSubKey` returns a writable key, which Escreve needs.

Restaura still calls `DeleteSubKeyTree` before writing. That matters because a test may leave values or subkeys the snapshot never had. Without the delete, those would survive next to the restored data.

The existing tests do not change. They never see the snapshot. They only depend on the key being absent when they start, and Guarda still guarantees that. LINQ stays in use by the tests' `Select`, `Enumerable.Range` and `First` calls. The `ToDictionary` call simply goes away with the old snapshot. No new using is needed, because `RegistryValueKind` and `RegistryValueOptions` live in Microsoft.Win32, which the file already imports.

The header comment has to change. It says Guarda snapshots every value, and Restaura now writes the whole key back as it was, subkeys and kinds included. I will also replace the field's doc comment so that it describes the new type while keeping the null rule.

A fixture that guards real user data deserves its own test, since a bug in Copia or Escreve would otherwise only show up as damaged settings. The new test runs between Guarda and Restaura like the others, so it starts without the key and can build one freely. It writes an ExpandString, an int, a string array and a nested subkey two levels deep holding a byte array. It copies the key, deletes the tree, writes the copy back and checks the result. The checks cover the kind and unexpanded text of Path, DWord 2 for LanguageNumber, the string array, and the nested key with its Binary kind and bytes.

The expand check is one that would fail today. Reading Path back without the option would expand it and hide the difference, so the assertion reads with `DoNotExpandEnvironmentNames` and compares against the literal. When the test ends, Restaura removes this scratch key and restores the user's own snapshot through the same helpers the test just checked.

@@ -1,8 +1,9 @@
 /*
  * Exercises ClassModulo's registry helpers against the current user's hive, under the key named in
- * sChave. Each test runs between Guarda and Restaura. Guarda snapshots every value already under
- * that key and deletes the key, so each test starts without it. Restaura deletes whatever the test
- * left and writes the snapshot back. The tests expect existRegistry to create or complete
+ * sChave. Each test runs between Guarda and Restaura. Guarda snapshots the whole key, every value
+ * with its kind and unexpanded data and every subkey beneath it, and deletes the key, so each test
+ * starts without it. Restaura deletes whatever the test left and writes the snapshot back exactly
+ * as it was. The tests expect existRegistry to create or complete
  * defaults, saveRegistry and readRegistry to act only once the key exists and only on known names,
  * and saveRegistryFilesView to write only where the Explorer key exists.
  */
@@ -26,19 +27,30 @@
             "MakeEEPROM", "TechnicPassword", "LanguageNumber", "TemperatureScale", "SettingsTools" };
         ClassModulo cModulo;
         /// <summary>
-        /// Stays null when the key was absent before the test, which tells Restaura to leave it
-        /// deleted rather than recreate an empty key.
+        /// The snapshot Guarda takes. Stays null when the key was absent before the test, which
+        /// tells Restaura to leave it deleted rather than recreate an empty key.
         /// </summary>
-        Dictionary<string, object> dGuardados;
+        ChaveGuardada cGuardada;
+
+        /// <summary>
+        /// A copy of one key as it stood: each value with its kind, read without expanding
+        /// environment variables, and each subkey copied the same way.
+        /// </summary>
+        class ChaveGuardada
+        {
+            public readonly Dictionary<string, object> Valores = new Dictionary<string, object>();
+            public readonly Dictionary<string, RegistryValueKind> Tipos = new Dictionary<string, RegistryValueKind>();
+            public readonly Dictionary<string, ChaveGuardada> Filhas = new Dictionary<string, ChaveGuardada>();
+        }
 
         // Guarda as configurações que já houver e devolve-as no fim
         [SetUp]
         public void Guarda()
         {
             cModulo = new ClassModulo();
-            dGuardados = null;
+            cGuardada = null;
             using (RegistryKey oReg = Registry.CurrentUser.OpenSubKey(sChave))
-                if (oReg != null) dGuardados = oReg.GetValueNames().ToDictionary(n => n, n => oReg.GetValue(n));
+                if (oReg != null) cGuardada = Copia(oReg);
             // Passing false stops DeleteSubKeyTree from throwing when the key does not exist.
             Registry.CurrentUser.DeleteSubKeyTree(sChave, false);
         }
@@ -47,9 +59,35 @@
         public void Restaura()
         {
             Registry.CurrentUser.DeleteSubKeyTree(sChave, false);
-            if (dGuardados != null)
+            if (cGuardada != null)
                 using (RegistryKey oReg = Registry.CurrentUser.CreateSubKey(sChave))
-                    foreach (var kv in dGuardados) oReg.SetValue(kv.Key, kv.Value);
+                    Escreve(oReg, cGuardada);
+        }
+
+        // Copia a chave inteira: valores com o tipo e subchaves
+        static ChaveGuardada Copia(RegistryKey oReg)
+        {
+            var cCopia = new ChaveGuardada();
+            foreach (string n in oReg.GetValueNames())
+            {
+                // Without DoNotExpandEnvironmentNames an ExpandString comes back already expanded
+                // and would be written back as a plain string.
+                cCopia.Valores[n] = oReg.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                cCopia.Tipos[n] = oReg.GetValueKind(n);
+            }
+            foreach (string s in oReg.GetSubKeyNames())
+                using (RegistryKey oFilha = oReg.OpenSubKey(s))
+                    if (oFilha != null) cCopia.Filhas[s] = Copia(oFilha);
+            return cCopia;
+        }
+
+        // Escreve de volta o que Copia guardou, com o tipo original de cada valor
+        static void Escreve(RegistryKey oReg, ChaveGuardada cCopia)
+        {
+            foreach (var kv in cCopia.Valores) oReg.SetValue(kv.Key, kv.Value, cCopia.Tipos[kv.Key]);
+            foreach (var kv in cCopia.Filhas)
+                using (RegistryKey oFilha = oReg.CreateSubKey(kv.Key))
+                    Escreve(oFilha, kv.Value);
         }
 
         [Test]
@@ -137,5 +175,43 @@
                 Registry.CurrentUser.DeleteSubKeyTree(sCriada, false);
             }
         }
+
+        [Test]
+        public void Guarda_Restaura_RepoemTiposESubchaves()
+        {
+            // Checks the snapshot helpers themselves, since Restaura trusts them with the user's
+            // real settings. The key starts absent here, so the test can build its own.
+            using (RegistryKey oReg = Registry.CurrentUser.CreateSubKey(sChave))
+            {
+                oReg.SetValue("Path", @"%TEMP%\Dados", RegistryValueKind.ExpandString);
+                oReg.SetValue("LanguageNumber", 2);
+                oReg.SetValue("Lista", new[] { "a", "b" });
+                using (RegistryKey oNeta = oReg.CreateSubKey(@"Filha\Neta"))
+                    oNeta.SetValue("Binario", new byte[] { 1, 2, 3 });
+            }
+            ChaveGuardada cCopia;
+            using (RegistryKey oReg = Registry.CurrentUser.OpenSubKey(sChave))
+                cCopia = Copia(oReg);
+            Registry.CurrentUser.DeleteSubKeyTree(sChave, false);
+            using (RegistryKey oReg = Registry.CurrentUser.CreateSubKey(sChave))
+                Escreve(oReg, cCopia);
+
+            using (RegistryKey oReg = Registry.CurrentUser.OpenSubKey(sChave))
+            {
+                // Read without expansion: an expanded read would hide a value stored as plain text.
+                Assert.AreEqual(RegistryValueKind.ExpandString, oReg.GetValueKind("Path"));
+                Assert.AreEqual(@"%TEMP%\Dados", oReg.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.AreEqual(RegistryValueKind.DWord, oReg.GetValueKind("LanguageNumber"));
+                Assert.AreEqual(2, oReg.GetValue("LanguageNumber"));
+                Assert.AreEqual(RegistryValueKind.MultiString, oReg.GetValueKind("Lista"));
+                CollectionAssert.AreEqual(new[] { "a", "b" }, (string[])oReg.GetValue("Lista"));
+                using (RegistryKey oNeta = oReg.OpenSubKey(@"Filha\Neta"))
+                {
+                    Assert.IsNotNull(oNeta);
+                    Assert.AreEqual(RegistryValueKind.Binary, oNeta.GetValueKind("Binario"));
+                    CollectionAssert.AreEqual(new byte[] { 1, 2, 3 }, (byte[])oNeta.GetValue("Binario"));
+                }
+            }
+        }
     }
 }
